An antecedent carries a deleted flag and an archived flag, but nothing says what the two mean together. Every screen or query has to combine them itself, and a record with both set can be read either way. We want one answer to whether an antecedent is active, archived or deleted, with deleted winning. Bound views should hear when it may have changed, and stored records should be selectable by it. Archiving, marking deleted and undoing either should be single operations; archiving a deleted antecedent should be refused. The stored data and the existing flags must keep working unchanged.

The record keeps its standing in two booleans, IsDeleted and Archived, and the two are stored independently. That gives four combinations for what are really three situations: in use, put away, or gone. The code never says which situation the fourth combination, both flags set, belongs to. Nothing ranks one flag above the other, so the meaning is left to whoever reads them.

This matters because the mistake is easy and quiet. Code that filters only on IsDeleted shows archived antecedents among the active ones, and code that checks Archived first lists a deleted one as archived. Each reader has to remember the pair and also agree on the order. I think the rule belongs on Antecedent, next to the flags it interprets, so that it is written down once.

I choose to let deletion win. IsDeleted is the stronger statement, and it is also the flag that carries the Indexed attribute, which suggests it is the first thing queries filter on. An antecedent that was archived and then deleted should therefore count as deleted. The archived flag still has value in that case, because it records where the antecedent stood before the deletion.

The rule becomes a read-only State property with three values, computed from the flags on each read. The alternative is a third stored field holding the situation directly. I reject that: it would change the Realm schema, require a migration for existing files, and allow a stored value to disagree with the flags. A computed value cannot drift. I mark it Ignored and leave off WovenProperty, so it stays out of the schema.

Two examples show the difference. Take an antecedent with IsDeleted true and Archived true. Today a reader gets two true values and has to choose; with the new property, State is Deleted. Take another with IsDeleted false and Archived true. Today a check on IsDeleted alone lets it through as if it were in use, while State gives Archived. Only false and false gives Active.

A computed property has one weakness in a bound view: nobody announces it. The two flags probably announce their own names, both on an unmanaged object and when Realm reports a change on a managed one, but a view bound to State would never refresh. RealmObject offers the overridable OnPropertyChanged for exactly this kind of dependent property. I override it so that a change to IsDeleted or Archived also raises State.

I prefer that hook to raising State from the two setters. On a managed object the setter just hands the value to SetBooleanValue, and changes can also arrive from another thread or another Realm instance without touching this object's setter. One override covers those paths together. It cannot loop, because raising State comes back with a name that is neither flag. State may be announced when its value is the same, for instance when Archived changes on a deleted antecedent; that costs one redundant refresh and nothing else.

The computed property also cannot be used inside a Realm query, since it has no column and the query provider only understands stored properties. Without help, callers who want the archived list would go back to writing the flag pair by hand. So I add InState, which takes a queryable and a situation and returns the matching Where over the stored flags. For Active it asks for both flags false, for Archived it asks for IsDeleted false and Archived true, and for Deleted it asks for IsDeleted alone.

Keeping InState beside State is deliberate, since the two express the same ranking in two forms and have to agree. An argument outside the three values raises ArgumentOutOfRangeException instead of returning everything or nothing. It takes the queryable from the caller and opens no Realm itself, so it can narrow a query already restricted to one student case. The extra import is System.Linq, for Where and IQueryable.

For moving between situations I want three named operations, Archive, MarkDeleted and Restore, each writing at most one flag. A single method that accepts a target situation looks tidier, but going from both flags set to active would need two writes, and a view on an unmanaged object would briefly see Archived in between. It would also have to decide whether deletion clears Archived, and clearing it loses information.

So MarkDeleted sets IsDeleted and leaves Archived alone, and Restore undoes one step. With both flags true, the first Restore clears IsDeleted and State becomes Archived; a second clears Archived and State becomes Active; a third does nothing. That gives the user back what was there before the deletion. Anyone expecting Restore to land directly on Active may be surprised, so the comment on the method says how it behaves.

Archiving something already deleted is the awkward case. Setting Archived there would succeed while State went on saying Deleted, so the caller would believe something happened that no view shows. I make Archive throw InvalidOperationException and say that a restore has to come first. Assigning the Archived property directly is still allowed on a deleted antecedent, because existing code may do it and both flags keep their current behaviour.

Writes on a managed object need a Realm transaction, and the new operations leave that to the caller, just as assigning a flag does. Opening one inside them would fail when the caller already has one open. They skip the write when the flag already holds the wanted value, so a repeated Archive raises no notification and needs no transaction. CopyToRealm stays as it is apart from a comment: it still moves IsDeleted and Archived, and State follows from them. One thing still to be checked is whether anything serialises this class by reflection, since it would now find an extra readable property.

Tests should cover all four flag combinations on State, and run the same four records through InState to show that each lands in exactly one result. They should pin the double Restore from both flags set, the exception from Archive on a deleted antecedent with Archived left untouched, and a State notification following a change to either flag. An in-memory Realm is worth using for the InState cases and for one managed notification, because a plain list would not prove that the provider accepts the predicates. The schema for Antecedent should also be checked to contain no State property.

@@ -1,6 +1,7 @@
 /*
  * Antecedent is a record stored in Realm. It holds a name and a definition tied to a student case,
- * plus deleted and archived flags. While the object is unmanaged, each property reads and writes
+ * plus deleted and archived flags, from which State works out whether it is active, archived or
+ * deleted. While the object is unmanaged, each stored property reads and writes
  * its private backing field; once the object belongs to a Realm, the property goes through the
  * Realm accessors instead. When an unmanaged instance is added, Realm uses the nested RealmHelper,
  * named in the Woven attribute, to create instances, read the primary key and copy the backing
@@ -9,6 +10,7 @@
 namespace QuadeVio.Catalyst.RealmDomain
 {
     using System;
+    using System.Linq;
     using Realms;
     using Realms.Weaving;
     using Realms.Schema;
@@ -167,7 +169,8 @@
         }
 
         /// <summary>
-        /// Indexed, so Realm keeps an index for queries that filter on this flag.
+        /// Indexed, so Realm keeps an index for queries that filter on this flag. It outranks
+        /// Archived: while it is set, State is Deleted whatever Archived holds.
         /// </summary>
         [Indexed, Preserve, WovenProperty]
         public bool IsDeleted
@@ -194,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept when the antecedent is marked deleted, so that Restore can bring it back as archived.
+        /// </summary>
         [Preserve, WovenProperty]
         public bool Archived
         {
@@ -216,6 +222,107 @@
                 }
 
                 SetBooleanValue("Archived", value);
+            }
+        }
+
+        /// <summary>
+        /// The situations an antecedent can be in, as told by IsDeleted and Archived together.
+        /// </summary>
+        public enum LifecycleState
+        {
+            Active,
+            Archived,
+            Deleted
+        }
+
+        /// <summary>
+        /// Worked out from the two flags on every read and never stored. Realm queries cannot use
+        /// it; they go through InState instead.
+        /// </summary>
+        [Ignored]
+        public LifecycleState State
+        {
+            get
+            {
+                if (IsDeleted)
+                {
+                    return LifecycleState.Deleted;
+                }
+
+                return Archived ? LifecycleState.Archived : LifecycleState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a query to the antecedents in the given state. The predicates use only stored
+        /// properties, so Realm can run them, and they must rank the flags the way State does.
+        /// </summary>
+        public static IQueryable<Antecedent> InState(IQueryable<Antecedent> antecedents, LifecycleState state)
+        {
+            switch (state)
+            {
+                case LifecycleState.Active:
+                    return antecedents.Where(a => !a.IsDeleted && !a.Archived);
+                case LifecycleState.Archived:
+                    return antecedents.Where(a => !a.IsDeleted && a.Archived);
+                case LifecycleState.Deleted:
+                    return antecedents.Where(a => a.IsDeleted);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// Archives an active antecedent. On a managed object this and the two methods below need
+        /// an open write transaction, as setting the flags does.
+        /// </summary>
+        public void Archive()
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted antecedent has to be restored before it can be archived.");
+            }
+
+            if (!Archived)
+            {
+                Archived = true;
+            }
+        }
+
+        public void MarkDeleted()
+        {
+            if (!IsDeleted)
+            {
+                IsDeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one step: a deleted antecedent returns to the state it was deleted from, and an
+        /// archived one becomes active.
+        /// </summary>
+        public void Restore()
+        {
+            if (IsDeleted)
+            {
+                IsDeleted = false;
+            }
+            else if (Archived)
+            {
+                Archived = false;
+            }
+        }
+
+        /// <summary>
+        /// State has no storage of its own, so its notification follows those of the two flags.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == "IsDeleted" || propertyName == "Archived")
+            {
+                RaisePropertyChanged("State");
             }
         }
 
@@ -285,6 +392,7 @@
                     typedInstance.Definition = typedInstance._definition;
                 }
 
+                // State is not copied: it follows from the two flags below.
                 if (!skipDefaults || typedInstance._isDeleted != default)
                 {
                     typedInstance.IsDeleted = typedInstance._isDeleted;
